When one event handler on a moveable button throws, the remaining handlers are never told. On release or deactivation the button also stays marked as grabbed, because its cleanup is skipped. A faulty handler should not do this: every other handler should still be notified, the button should finish its own state change, and the failure should be logged as an error naming the button, its state, the handler and the callback, instead of propagating to the caller. The warning for a button without handlers should also be a real warning that says where handlers were looked for.

The button calls its handlers in four situations: when it is shown, when it is activated, when it is deactivated and when it is released. Each one walks btnHandlers in a plain foreach and calls straight into handler code, with nothing around the call. Handlers are arbitrary game scripts, so an exception from one of them is quite possible, and at present it leaves the loop and then the button's own method.

The worst effect is on the release and deactivation paths. Both set btnState first, then notify, and only after the loop set isGrabbed to false and return true. If a handler throws, the state already says BTN_RELEASED or BTN_DEACTIVATED while isGrabbed is still true, so the button contradicts itself. Code that consults that flag will probably treat the finger as still holding the button; how far that reaches still has to be checked, but the contradiction alone is worth removing.

Take a button named BtnCustomizeBtnJump with two handlers, the first of which throws a NullReferenceException on release. Today the second handler hears nothing, isGrabbed stays true, and the caller gets the exception instead of true. With the new behaviour the first failure is logged as an error beginning "Button BtnCustomizeBtnJump (BTN_RELEASED): handler", followed by the handler's type name, "failed in onEvent" and the exception itself. The second handler is then called, isGrabbed becomes false and the method returns true.

I considered wrapping each loop in try/finally. That would restore the grab flag, but the exception would still escape and later handlers would still be skipped. Clearing the flag before the loop has the same gap, and it also changes what a handler or subclass can observe during the callback, since isGrabbed is still true at that point today. Catching around each individual call solves both halves and leaves the order of state changes as it is.

The three onEvent loops are identical apart from the sendActivateEvent condition, so I want one private method that holds the loop, the null check on btnHandlers and the catch. The activation and deactivation paths keep their sendActivateEvent test in front of it, and release calls it unconditionally, so who is notified and when does not change for handlers that behave. Showing the button uses a different callback, onShowElement, so it keeps its own loop but gets the same protection and shares the method that writes the error.

Catching System.Exception is broad, and I would normally avoid that, but this is the boundary between the button and code it knows nothing about, so no narrower type makes sense. What matters is that nothing is swallowed quietly. The whole exception goes into the error text, so its type, message and stack trace survive, and the button is passed as the log context so that the console entry leads to the right object. I qualify the type as System.Exception instead of importing the System namespace, which would make names such as Object and Random ambiguous beside UnityEngine.

The state belongs in the message because onEvent is the same call for activation, deactivation and release. Without it, an error that only happens on release looks the same as one that happens on press. For a handler that fails only when pressed, the text says BTN_ACTIVATED and the activation still returns true, where at present the exception prevents that return.

The setup check has its own weakness. It tests btnHandlers for null, prints a message, and then reads btnHandlers.Count anyway, so the very case it reports ends in a NullReferenceException on the next check. Merging the two conditions with a short-circuit makes the check safe, and setup can go on to register the button with SimpleGUI. The text is also thin: it goes out through print as ordinary output and gives only the button's name. A proper warning should say that the button itself has no SimpleEventHandler and then either name objHandler or say that it is not set, since that is the first thing someone would look at in the inspector.

The change callers can notice is that handler exceptions no longer reach whoever drives the button. I think that is right here, because that code can hardly do anything useful with them, but anyone relying on the exception must now look in the log. GuiBuilder adds a BtnCustomizeButtonPos component to each moveable button's own object, and that creation code needs no adjustment, as no existing signature changes.

A test should give a button a throwing handler followed by a recording one, release it, and check that the recorder is called once, the result is true and the grab flag is cleared. The same pair should cover deactivation with sendActivateEvent on, and showing the button. A further case with sendActivateEvent off should confirm that activation still notifies nobody. For the warning, one button with objHandler unset and one with an objHandler that carries no handlers pin down both endings of the text.

@@ -48,13 +48,11 @@
 			btnHandlers.Add(h);
 		}
 
-		if(btnHandlers == null) 
+		if(btnHandlers == null || btnHandlers.Count < 1)
 		{
-			MonoBehaviour.print ("Warning: Button handler is null for Button: "+this.gameObject.name);
-		}
-		if(btnHandlers.Count < 1) 
-		{
-			MonoBehaviour.print ("Warning no button handlers for button : "+this.gameObject.name);
+			string objHandlerInfo = objHandler != null ? "none on objHandler "+objHandler.name : "objHandler is not set";
+			Debug.LogWarning("No button handlers for button "+this.gameObject.name
+				+": no SimpleEventHandler on the button itself, and "+objHandlerInfo, this);
 		}
 		
 		btnState = ButtonState.BTN_DEACTIVATED;
@@ -73,9 +71,39 @@
 		{
 			foreach(SimpleEventHandler h in btnHandlers)
 			{
-				h.onShowElement (this);
+				try
+				{
+					h.onShowElement (this);
+				}
+				catch(System.Exception e)
+				{
+					logHandlerError(h, "onShowElement", e);
+				}
 			}
 		}
+	}
+	
+	//send onEvent to all handlers; one that throws is logged and does not stop the others
+	private void notifyHandlers()
+	{
+		if(btnHandlers == null) return;
+		foreach(SimpleEventHandler h in btnHandlers)
+		{
+			try
+			{
+				h.onEvent (this);
+			}
+			catch(System.Exception e)
+			{
+				logHandlerError(h, "onEvent", e);
+			}
+		}
+	}
+	
+	private void logHandlerError(SimpleEventHandler h, string callback, System.Exception e)
+	{
+		Debug.LogError("Button "+this.gameObject.name+" ("+btnState+"): handler "+h.GetType().Name
+			+" failed in "+callback+": "+e, this);
 	}
 	
 	public override bool processActivated (Vector2 pos, int fingerId)
@@ -84,13 +112,7 @@
 		this.fingerId = fingerId;
 		isGrabbed = true;
 		
-		if(sendActivateEvent && btnHandlers != null)
-		{
-			foreach(SimpleEventHandler h in btnHandlers)
-			{
-				h.onEvent (this);
-			}
-		}
+		if(sendActivateEvent) notifyHandlers();
 		return true;
 	}
 	
@@ -112,13 +134,7 @@
 	public override bool processDeactivated (Vector2 pos, int fingerId)
 	{
 		btnState = ButtonState.BTN_DEACTIVATED;
-		if(sendActivateEvent && btnHandlers != null)
-		{
-			foreach(SimpleEventHandler h in btnHandlers)
-			{
-				h.onEvent (this);
-			}
-		}
+		if(sendActivateEvent) notifyHandlers();
 		fingerId = -1;
 		isGrabbed = false;
 		
@@ -129,13 +145,7 @@
 	{
 		btnState = ButtonState.BTN_RELEASED;
 		
-		if(btnHandlers != null)
-		{
-			foreach(SimpleEventHandler h in btnHandlers)
-			{
-				h.onEvent (this);
-			}
-		}
+		notifyHandlers();
 		fingerId = -1;
 		isGrabbed = false;
 		return true;
